A filter configuration with no configuration name is the default configuration, but the wrapper does not treat it that way. A fresh data object has a null configuration name, so the getter returns null. An instance with no name and one explicitly named "Default" compare unequal and hash differently, so the same configuration can appear twice in a set or miss a dictionary lookup.

The wrapper should read a missing name as the default name in its getter, equality and hashing. It should offer a simple check for "is this the default configuration". Callers should also be able to build one from a filter name and a configuration name in one step. The data sent to the server must stay exactly as it is set.

The wrapper forwards two strings, configurationName and filterName, from a LinguisticWSFilterConfiguration data object. The class declares DEFAULT_CONFIGURATION_NAME with the value "Default", but nothing in the class uses it. Its own doc comment says a freshly created data object starts with a null configurationName. So the constant states what the default configuration is called, while the wrapper never connects a missing name to it.

That gap shows up in three places. The getConfigurationName getter returns the raw field, so a caller who builds a configuration with the one-argument constructor reads back null. Equals compares the two configuration names with string.Equals, and its comment spells out that a null name equals only another null name. GetHashCode folds a null configurationName in as 0. Take one instance whose data object has configurationName null and filterName "X", and another with configurationName "Default" and filterName "X". They describe the same thing, yet Equals returns false and the hashes differ. Both null names give 31 * (31 * 1 + 0) + 0 = 961, as the existing comment works out. With "Default" the first term becomes the string's hash instead of 0.

I want the wrapper to have one notion of the effective configuration name: the stored name, or DEFAULT_CONFIGURATION_NAME when the stored name is null. I will put that in a small private static helper, EffectiveConfigurationName, and route the getter, Equals and GetHashCode through it. A single helper matters because Equals and GetHashCode must agree. If the normalisation were written inline in three places, one of them could drift and break the hashing contract.

Under the new lines, the two instances above both reduce to "Default" and "X". Equals compares "Default" with "Default" and then "X" with "X", and returns true. GetHashCode computes 31 * (31 * 1 + "Default".GetHashCode()) + "X".GetHashCode() for both, so they land together. An instance with both names null no longer hashes to 961. Its first term is now the default name's hash, so the old worked example in the comment becomes false and I replace it. Null filterName is untouched: it still contributes 0 and still equals only another null filterName, and the comment will say so.

The alternative the code suggests is to write DEFAULT_CONFIGURATION_NAME into the data object, either in the constructor that creates a new LinguisticWSFilterConfiguration or in the setter when it receives null. I reject that. The data object is the piece that is serialised, and it carries an XmlType of WSFilterConfiguration, so what it holds is probably exactly what the server receives. Filling the field in would change the request for every caller that relies on leaving the name empty. Normalising only on the read side keeps the wire format identical. A caller that needs the raw value can still reach it through getWSFilterConfigurationDataTransferObject(), which WSMimeType and WSWorkflowManager already use to pass the data object on.

The getter change is one that callers will notice. Today reading getConfigurationName on an unnamed configuration gives null; afterwards it gives "Default". That is the point of the task, and I will say it in the doc comment on the property. The setter stays a plain pass-through. Assigning null stores null, and assigning "Default" stores "Default". Both read back as "Default" and compare equal, but the server receives what was assigned.

The setter's comment claims that setting either name changes both Equals and GetHashCode. That is no longer strictly true, because switching between null and the default name leaves both unchanged. I will reword it so the hash-table warning stays, with that exception noted.

Callers also need a direct way to ask whether an instance is the default configuration. Otherwise each would compare the getter against the constant, or worse against a literal. I will add a read-only bool property, isDefaultConfiguration, named in the same getX/isX style as the existing properties. It compares the effective name with DEFAULT_CONFIGURATION_NAME. Being get-only, it will probably not disturb any serialisation of the wrapper. Its effect is also already covered by reading getConfigurationName.

The third piece is construction. Today building a named configuration takes three steps: construct with the WSObject, then assign both properties. I will add a three-argument constructor taking the WSObject, a filter name and a configuration name. It chains to the existing one-argument constructor so the data object is created in the usual way, then fills both fields. Passing null for configurationName leaves the field empty, which reads as the default.

I deliberately avoid a two-argument overload taking just a filter name. It would sit next to the existing (WSObject, Data.WSObject) constructor, and any call passing a null literal as the second argument would become ambiguous and stop compiling. The three-argument form has no such clash.

Edge cases: comparison stays ordinal and case-sensitive. "default" is not treated as the default configuration, since nothing in the class suggests the server folds case, and I should not invent that. An empty string is also left as a real name, not mapped to the default. Only null means "unset" in the existing comments. createWSFilterConfiguration still returns null for a null data object and otherwise wraps it unchanged. The lines in WSLinguisticManager and WSMimeType that call it keep compiling and get the same wrappers. Only reading the configuration name through those wrappers can now yield "Default" where it yielded null. IsIdentifierProperty and the empty IDENTIFIERS list are untouched. The header comment at the top of the file says null is treated "in matching ways", which still holds for the filter name. I will extend it to describe the configuration-name rule.

A test should pin down several things. A new wrapper reports "Default" and isDefaultConfiguration true, while its data object's configurationName is still null. An unnamed instance and a "Default" instance with the same filter name are equal and share a hash code. Instances that differ only in filter name, or only between "Default" and another name such as "Custom", stay unequal. The three-argument constructor stores exactly what it is given, including null. Lower-case "default" must not count as the default configuration.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LinguisticWSFilterConfiguration data object that pairs a configuration name with a
- * filter name, and forwards both as read-write string properties. Equality and hashing use both
- * names and treat null in matching ways, so the two stay consistent. No names are listed as
+ * filter name, and forwards both as read-write string properties. A missing configuration name is
+ * read as DEFAULT_CONFIGURATION_NAME by the getter, equality and hashing alike, while the data
+ * object keeps whatever was set. Equality and hashing use both names and treat null in matching
+ * ways, so the two stay consistent. No names are listed as
  * identifiers, so IsIdentifierProperty returns false for every input.
  */
 using System;
@@ -14,8 +16,9 @@
 	/// </summary>
 	public class WSFilterConfiguration : WSObject {
 		/// <summary>
-		/// A public constant with the value "Default"; this class does not assign it anywhere, so a
-		/// freshly created data object starts with a null configurationName.
+		/// The name of the default configuration. This class never writes it into the data object, so
+		/// a freshly created data object still starts with a null configurationName, but the wrapper
+		/// reads a null name as this value.
 		/// </summary>
 		public static readonly string DEFAULT_CONFIGURATION_NAME = "Default";
 		/// <summary>
@@ -32,6 +35,17 @@
 		public WSFilterConfiguration(WSObject wSObject) : base(wSObject, new Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration()) {}
 	
 		public WSFilterConfiguration(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {}
+	
+		/// <summary>
+		/// Creates a filter configuration for the given filter and configuration names. A null
+		/// configurationName leaves the data object without a name, which reads as
+		/// DEFAULT_CONFIGURATION_NAME.
+		/// </summary>
+		public WSFilterConfiguration(WSObject wSObject, string filterName, string configurationName) : this(wSObject) {
+			Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration dataObject = getWSFilterConfigurationDataTransferObject();
+			dataObject.filterName = filterName;
+			dataObject.configurationName = configurationName;
+		}
 	
 		public Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration getWSFilterConfigurationDataTransferObject() {
 			return (Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration) dataTransferObject;
@@ -54,8 +68,9 @@
 			Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration that = ((WSFilterConfiguration) o).getWSFilterConfigurationDataTransferObject();
 			if(dataObject == null || that == null)
 				return false;
-				// A null configurationName equals only a null one, as GetHashCode treats it as 0.
-				if(!(string.Equals(dataObject.configurationName, that.configurationName)))
+				// A null configurationName stands for DEFAULT_CONFIGURATION_NAME, so it equals another
+				// null as well as an explicit "Default"; GetHashCode reads it the same way.
+				if(!(string.Equals(EffectiveConfigurationName(dataObject.configurationName), EffectiveConfigurationName(that.configurationName))))
 					return false;
 					// A null filterName likewise equals only a null one.
 					if(!(string.Equals(dataObject.filterName, that.filterName)))
@@ -69,10 +84,11 @@
 			Com.Garsavel.Webservices.Data.LinguisticWSFilterConfiguration dataObject = getWSFilterConfigurationDataTransferObject();
 			if(dataObject == null)
 				return 0;
-						// For example, with both names null the result is 31 * (31 * 1 + 0) + 0 =
-						// 961. The order of the fields matters, so swapping the two names
-						// generally gives a different hash.
-						result = 31 * result + (dataObject.configurationName==null?0:dataObject.configurationName.GetHashCode());
+						// A missing configuration name hashes as DEFAULT_CONFIGURATION_NAME, so an
+						// instance with a null name and one named "Default" get the same hash.
+						// Only a null filterName still contributes 0. The order of the fields matters,
+						// so swapping the two names generally gives a different hash.
+						result = 31 * result + EffectiveConfigurationName(dataObject.configurationName).GetHashCode();
 						result = 31 * result + (dataObject.filterName==null?0:dataObject.filterName.GetHashCode());
 						return result;
 		}
@@ -81,16 +97,35 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+		/// <summary>
+		/// Returns the configuration name this wrapper reports: the given name, or
+		/// DEFAULT_CONFIGURATION_NAME when none is set.
+		/// </summary>
+		private static string EffectiveConfigurationName(string configurationName) {
+			return configurationName == null ? DEFAULT_CONFIGURATION_NAME : configurationName;
+		}
+
 		/// <returns> 
-		/// the name of the filter configuration.
+		/// true when no configuration name is set or the name is DEFAULT_CONFIGURATION_NAME.
+		/// </returns>
+		public bool isDefaultConfiguration {
+			get {
+				return string.Equals(EffectiveConfigurationName(getWSFilterConfigurationDataTransferObject().configurationName), DEFAULT_CONFIGURATION_NAME);
+			}
+		}
+
+		/// <returns> 
+		/// the name of the filter configuration, or DEFAULT_CONFIGURATION_NAME when the data
+		/// object carries no name. The data object itself is left as it is.
 		/// </returns>
 		public string getConfigurationName {
 			get {
-				string temp_configurationName = getWSFilterConfigurationDataTransferObject().configurationName;
+				string temp_configurationName = EffectiveConfigurationName(getWSFilterConfigurationDataTransferObject().configurationName);
 				return temp_configurationName;
 			}
 			set {
-				// Setting either name changes both Equals and GetHashCode, so an instance changed
+				// Setting either name can change both Equals and GetHashCode (switching between
+				// null and DEFAULT_CONFIGURATION_NAME does not), so an instance changed
 				// while it is held as a hash table key can no longer be found there.
 				getWSFilterConfigurationDataTransferObject().configurationName=value;
 			}
